The station tests only ever look at one station at a time. The list test stops at two entries, the status test builds a single station, and the lock test uses one MMStationEx. The station model exists to track a whole network, though. These tests would not catch two stations sharing a NID, CCO copy, remote list or TEI flag. Nor would they catch list indexes drifting after a removal, or one UnLock releasing another entry's waiter. The tests should prove that several stations held at once stay independent, and that list positions follow insertion order across removals.

Today each test builds the smallest thing that can exercise one member. StationReportsItsStatus makes one MAvStation and checks TEI, the power line byte, the NID, the CCO address and the remote list on that single object. StationListKeepsOneStationPerMacAddress adds two MACs, removes one and stops. LockWaitsForAnotherThreadsUnLock uses one MMStationEx and one waiter thread. All of that is sound, but none of it says anything about stations living side by side, which is the normal situation for this model.

The main risk is shared state: a static field, or one buffer or list instance handed to every station. With a single station under test, a station model whose NID bytes, remote station list or TEI change flag is shared would pass every current assertion. The same goes for an MMStationEx whose lock is shared across instances, since the lock test only ever has one.

I want to add coverage that the station model stays correct when several stations exist at once. I don't want to write a parallel set of tests. The status test already walks every field, so the natural move is to give it a second station, lOther, and check after each step that the step touched only the station it was aimed at. That keeps the checks next to the behaviour they guard and reuses the setup that is already there.

Take the TEI flag. The current comment says assigning 0 leaves Changed false, which tells me a fresh station starts with Changed false. After lStation.TEI = 5 sets the flag on the first station, lOther was never touched, so Assert.False (lOther.Changed) must hold. A static flag would make it true. Likewise, after PowerLineState = 0x05 decodes to eZeroCrossingDetected and e50HzFrequency on the first station, lOther must still report eZeroCrossingNotYetDetected and eUnknownFrequency. Those are the defaults the test already asserts for a fresh station.

The NID part is the most revealing, because set_NID takes a pointer. Inside the fixed block, by the time byte 5 has been cleared, the pinned array no longer matches what lStation copied. If I now call lOther.set_NID (lNID), lOther.NID must equal new MNetworkID (lNID) and must differ from lStation.NID. Consider what each station holds. lStation copied { 1, 2, 3, 4, 5, 6, 0xF7 }, masked in the last byte. lOther copies { 1, 2, 3, 4, 5, 0, 0x37 }. They differ in byte 5, which is not masked. If the two stations shared one NID buffer, or held the pointer, both comparisons would collapse to equal.

For the CCO address, the existing test shows the setter stores a copy: == holds but NotSame holds too. Giving lOther the same lCCOMacAddress then has a clear consequence. The two stations' addresses compare equal but are not the same instance as each other. That distinguishes "copies per station" from "copies once and caches".

Remote stations get a second pair. lOther adds its own remote, and each station's RemoteStations [0] must be exactly its own remote instance. A list shared between stations would put lRemote at index 0 for both. I also check lOther.ToString () against its own MAC so the second station's identity is pinned.

On the list side I have two changes. In the existing test, after 01 is removed, I assert that 02 has moved to index 0; today the test only checks Contains and Single. The bigger addition is a test that puts five stations in the list using a small Mac helper. The helper formats "00:B0:52:00:00:{0:X2}", which for indexes 1 to 5 gives the same shape of string the file already parses. I keep the numbers below ten so every MAC matches forms already used here.

In that new test, AddStation must return 0 to 4 in order. After RemoveStation on Mac (3) the list is [1, 2, 4, 5], so 02 stays at 1, 04 moves to 2, 05 moves to 3, and 03 gives -1. Re-adding 03 must return 4, which means it is appended rather than put back in its old slot. Remove (0) then leaves [2, 4, 5, 3], so 02 is at 0 and 03 at 3. These expectations follow from the append-and-index behaviour the first test already relies on. The list is probably backed by an ordinary list, so removal shifts later entries down. If it turns out not to be, the test shows that clearly.

I considered a Theory over the number of stations instead of a fixed five. But the removal and re-add positions depend on the count, and writing them as formulas would make the test harder to read than five literal indexes.

For MRemoteStationDataPrimative, equality depends on TEI and the address instance. MCCRemoteStation can therefore hold two entries for the same lAddress under TEI 5 and 6. I add the TEI 6 entry and check the count through the IList cast the test already uses. Contains must find both 5 and 6 and must not find 7, since 7 matches neither entry's TEI. That proves Contains compares per entry rather than just by address. The add probably succeeds because the list's own Add only rejects non-station objects, as the existing Throws line shows.

The lock test gets a sibling with two MMStationEx objects and two waiter threads. Both must still be blocked after a 200 ms join. UnLock on the first must release only the first waiter within 5000 ms, and the second must still time out on a further 200 ms join until its own UnLock. If the two instances shared a lock or event, the first UnLock would release both, or neither would block at all. I keep the same join timeouts as the existing lock test so the two read alike.

The file header describes what the class exercises, so it needs a sentence saying that several stations are now held at once to show each keeps its own state and that list indexes follow insertion order. The existing comment about TEI 0 and 5 stays true. The Contains comment in the remote station test needs to say that each TEI is found on its own. Nothing existing is loosened: every current assertion stays, in its original order, and the new checks only sit after the point where the first station's state is settled.

One edge case in the status test: lOther.set_NID runs inside the same fixed block, after byte 5 is cleared and while the array is still pinned. The pointer is therefore valid, and the NID it reads is deliberately different from lStation's. Outside the block it would not be safe, so it must stay there.

@@ -2,8 +2,10 @@
  * Exercises the station model. MCCAvStationList keeps one station per MAC address, and MAvStation
  * decodes its status fields, copies the NID and CCO address, and keeps its remote stations.
  * MRemoteStationDataPrimative's equality is checked, and MMStationEx.Lock is shown to block across
- * threads until UnLock. The class is unsafe so that a NID byte array can be pinned and passed as a
- * pointer.
+ * threads until UnLock. Several stations are also held at once to show that each keeps its own
+ * state, that separate MMStationEx locks do not release each other, and that list indexes follow
+ * insertion order across removals. The class is unsafe so that a NID byte array can be pinned and
+ * passed as a pointer.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     /// </summary>
     static MAvStation Station (string iMacAddress) {
         return (new MAvStation { MacAddress = new MMacAddress (iMacAddress) });
+    }
+
+    /// <summary>
+    /// Formats the MAC address of the station numbered iIndex, so tests that need many stations
+    /// can build them in a loop.
+    /// </summary>
+    static string Mac (int iIndex) {
+        return (string.Format ("00:B0:52:00:00:{0:X2}", iIndex));
     }
 
     [Fact]
@@ -37,6 +47,34 @@
         lList.RemoveStation (new MMacAddress ("00:B0:52:00:00:01"));
         Assert.False (lList.Contains (new MMacAddress ("00:B0:52:00:00:01")));
         Assert.Single (lList);
+        // The remaining station moves up to the first slot.
+        Assert.Equal (0, lList.IndexOf (new MMacAddress ("00:B0:52:00:00:02")));
+    }
+
+    [Fact]
+    public void StationListIndexesFollowInsertionOrderAcrossRemovals () {
+        MCCAvStationList lList = new MCCAvStationList ();
+
+        // Each new MAC is appended, so its index is its position in the insertion order.
+        for (int lIndex = 0; lIndex < 5; lIndex++) {
+            Assert.Equal (lIndex, lList.AddStation (Station (Mac (lIndex + 1))));
+        }
+        Assert.Equal (5, lList.Count);
+        // Removing a station from the middle closes the gap: the stations after it move down by
+        // one and the ones before it keep their index.
+        lList.RemoveStation (new MMacAddress (Mac (3)));
+        Assert.Equal (4, lList.Count);
+        Assert.Equal (1, lList.IndexOf (new MMacAddress (Mac (2))));
+        Assert.Equal (2, lList.IndexOf (new MMacAddress (Mac (4))));
+        Assert.Equal (3, lList.IndexOf (new MMacAddress (Mac (5))));
+        Assert.Equal (-1, lList.IndexOf (new MMacAddress (Mac (3))));
+        // Adding the removed MAC again appends it at the end rather than reusing its old slot.
+        Assert.Equal (4, lList.AddStation (Station (Mac (3))));
+        // Remove by index works on the shifted positions too.
+        lList.Remove (0);
+        Assert.False (lList.Contains (new MMacAddress (Mac (1))));
+        Assert.Equal (0, lList.IndexOf (new MMacAddress (Mac (2))));
+        Assert.Equal (3, lList.IndexOf (new MMacAddress (Mac (3))));
     }
 
     [Fact]
@@ -60,6 +98,8 @@
     public void StationReportsItsStatus () {
         MAvStation lStation = Station ("00:B0:52:00:00:01");
         MAvStation lRemote = Station ("00:B0:52:00:00:02");
+        MAvStation lOther = Station ("00:B0:52:00:00:05");
+        MAvStation lOtherRemote = Station ("00:B0:52:00:00:06");
         MMacAddress lCCOMacAddress = new MMacAddress ("00:B0:52:00:00:03");
         byte [] lBytes = { 1, 2, 3, 4, 5, 6, 0xF7 };
 
@@ -70,10 +110,15 @@
         Assert.False (lStation.Changed);
         lStation.TEI = 5;
         Assert.True (lStation.Changed);
+        // The other station was never touched, so its Changed flag stays false.
+        Assert.False (lOther.Changed);
         // Writing the raw byte 0x05 is expected to decode to zero crossing detected and 50 Hz.
         lStation.PowerLineState = 0x05;
         Assert.Equal (MPowerLineState.ELineCycleDetectionState.eZeroCrossingDetected, lStation.PowerLineCycleDetection);
         Assert.Equal (MPowerLineState.ELineFrequency.e50HzFrequency, lStation.PowerLineFrequency);
+        // The other station still reports the defaults of a fresh station.
+        Assert.Equal (MPowerLineState.ELineCycleDetectionState.eZeroCrossingNotYetDetected, lOther.PowerLineCycleDetection);
+        Assert.Equal (MPowerLineState.ELineFrequency.eUnknownFrequency, lOther.PowerLineFrequency);
         // The array is pinned so set_NID and MNetworkID can read it through a pointer; MNetworkID
         // copies the bytes with Marshal.Copy and ANDs the last byte with eSecurityByteMask.
         fixed (byte* lNID = lBytes) {
@@ -87,16 +132,30 @@
             // station kept its own copy rather than the pointer.
             lBytes [5] = 0;
             Assert.True (lStation.NID != new MNetworkID (lNID));
+            // A second station set from the altered bytes gets those bytes, while the first
+            // station keeps the NID it copied earlier.
+            lOther.set_NID (lNID);
+            Assert.True (lOther.NID == new MNetworkID (lNID));
+            Assert.True (lOther.NID != lStation.NID);
         }
         lStation.CCOMacAddress = lCCOMacAddress;
         Assert.True (lStation.CCOMacAddress == lCCOMacAddress);
         // The CCOMacAddress setter stores a copy: the bytes are equal but the instance is
         // different.
         Assert.NotSame (lCCOMacAddress, lStation.CCOMacAddress);
+        // Given the same address, each station stores a copy of its own.
+        lOther.CCOMacAddress = lCCOMacAddress;
+        Assert.True (lOther.CCOMacAddress == lStation.CCOMacAddress);
+        Assert.NotSame (lStation.CCOMacAddress, lOther.CCOMacAddress);
         lStation.AddRemoteStation (lRemote);
         // AddRemoteStation keeps the very instance passed in.
         Assert.Same (lRemote, lStation.RemoteStations [0]);
+        // Each station keeps its own remote stations, so neither sees the other's entry.
+        lOther.AddRemoteStation (lOtherRemote);
+        Assert.Same (lOtherRemote, lOther.RemoteStations [0]);
+        Assert.Same (lRemote, lStation.RemoteStations [0]);
         Assert.Equal ("00:B0:52:00:00:01", lStation.ToString ());
+        Assert.Equal ("00:B0:52:00:00:05", lOther.ToString ());
     }
 
     [Theory]
@@ -128,10 +187,36 @@
         Assert.True (lStation.Equals (new MRemoteStationDataPrimative (5, lAddress, null, 0, 0)));
         Assert.True (lStation != new MRemoteStationDataPrimative (6, lAddress, null, 0, 0));
         lList.Add (lStation);
+        // A second entry for the same address under another TEI is a different remote station.
+        lList.Add (new MRemoteStationDataPrimative (6, lAddress, null, 0, 0));
+        Assert.Equal (2, ((IList)lList).Count);
         // Contains uses that equality, so a new entry sharing the address instance and TEI is
-        // found.
+        // found, each TEI is found on its own, and a TEI matching neither entry is not.
         Assert.True (lList.Contains (new MRemoteStationDataPrimative (5, lAddress, null, 0, 0)));
+        Assert.True (lList.Contains (new MRemoteStationDataPrimative (6, lAddress, null, 0, 0)));
+        Assert.False (lList.Contains (new MRemoteStationDataPrimative (7, lAddress, null, 0, 0)));
         Assert.Throws<ArgumentException> (() => ((IList)lList).Add (lAddress));
+    }
+
+    [Fact]
+    public void LocksOfSeparateStationExAreIndependent () {
+        MMStationEx lFirst = new MMStationEx ();
+        MMStationEx lSecond = new MMStationEx ();
+        Thread lFirstWaiter = new Thread (() => lFirst.Lock ());
+        Thread lSecondWaiter = new Thread (() => lSecond.Lock ());
+
+        lFirstWaiter.Start ();
+        lSecondWaiter.Start ();
+        // Both waiters block on their own fresh MMStationEx.
+        Assert.False (lFirstWaiter.Join (200));
+        Assert.False (lSecondWaiter.Join (200));
+        // Unlocking the first releases only its own waiter; the second stays blocked until its
+        // own UnLock.
+        lFirst.UnLock ();
+        Assert.True (lFirstWaiter.Join (5000));
+        Assert.False (lSecondWaiter.Join (200));
+        lSecond.UnLock ();
+        Assert.True (lSecondWaiter.Join (5000));
     }
 
     [Fact]
